When an Office application is running but absent from the running object table, the closing handlers activate only the first process window they find and then carry on without looking again. If that window does not lead to a registration, other running instances are never tried, and a registration that arrives a moment later is missed. The step should give every windowed instance its chance and return once the application can be looked up, within a short bounded wait per window. Handlers must still cope with MK_E_UNAVAILABLE when nothing helps. An application that is already registered must see no delay.

EnsureRunningObjectTableRegistration does one lookup with Marshal.GetActiveObject, and if that comes back as MK_E_UNAVAILABLE it brings one application window to the front and then restores the previous foreground window. After that it simply ends. Its own summary admits that it never confirms that registration worked. The Excel, PowerPoint and Word handlers all call this step, so each of them inherits that uncertainty.

I see two separate gaps. The first is the choice of window: FirstOrDefault takes the first process of the given name whose MainWindowHandle is not zero, and any other instance is ignored. If that first one is busy, say behind a modal dialog, a healthy second instance never gets the focus change that might register it. The second is timing. The application reacts to losing focus in its own process, so its entry in the table probably appears a little after our activation calls have returned. A handler that does its own lookup straight away can lose that race even though the activation did its job.

Both gaps have the same cure, which is to look at the table again after each activation. That makes the existing check something I need in two situations, so I pull it out into a private method that answers whether the registration is missing. I phrase it as missing rather than registered on purpose. Today a null result or MK_E_UNAVAILABLE leads on to the activation, while any other error makes the method return. Those other errors do not prove that the object is registered; they only say that focusing windows is not the remedy. The negative name keeps that distinction honest, and the same rule then ends the repeated checks.

For the windows, I replace the single pick with a loop over all processes of that name that have a main window, in the order in which GetProcessesByName returns them. Activating all of them in one go and checking once at the end would be shorter, but it would flash every window even when the first was enough. Going one at a time keeps the common case as quiet as it is now: one window comes forward, the previous one returns, and the loop stops as soon as the table answers. The query stays lazy, so a later process is only asked for its window when its turn comes.

The wait needs a firm limit, because the method may well be called on the UI thread, and a sleep there freezes our own window. I settle on ten checks per window with 50 milliseconds before each, so about half a second of sleeping for a window that never registers. One fixed sleep would be simpler, yet it would charge the full price even when the entry appears almost immediately. The sleeping happens outside the dispatcher callback, so a call from a background thread does not hold up the UI for the duration of the wait.

Take two instances with window handles 0x1A and 0x2B, where the first never registers and the second does so promptly. The present code activates 0x1A, restores the previous window and returns; 0x2B is never touched, and the next lookup still fails with MK_E_UNAVAILABLE. With the loop, 0x1A is activated and checked ten times, then 0x2B is activated and its first check, roughly 50 milliseconds later, finds the object and returns.

Now take a single instance whose entry appears 120 milliseconds after the focus change. At present the method is already back in the handler by then, and an immediate lookup throws with HResult -2147221021, which is 0x800401E3 seen as a signed integer. With the repeated check, the looks at about 50 and 100 milliseconds still find nothing and the one at about 150 succeeds, so the handler resumes with the object available.

Several edges stay as they are. An application that is registered from the start returns before any window is touched or any sleep begins. With no foreground window, or no process that has a main window, nothing is activated and there is no wait. When every window has been tried in vain the method still returns normally without throwing, so the handlers must go on treating MK_E_UNAVAILABLE as possible. The method keeps its signature and its void result; what a caller can notice is more windows coming forward and a bounded delay in the unregistered case. The summary and the comment at the top both describe the old single attempt, so they have to change too.

The static calls make this awkward to unit test, so I would mainly check it by hand with real instances. What matters is that a registered application causes no focus change, that a second instance is reached when the first fails, that no further window is activated after a success, and that an error other than MK_E_UNAVAILABLE ends the attempt during the wait just as it does at the start.

@@ -1,13 +1,14 @@
 /*
  * Shared base for the Office closing handlers. It holds the running-object-table name and process
  * name each handler uses, and offers a step that tries to get the application registered in that
- * table. It does this by briefly activating the application's main window and then the previous
- * foreground window again.
+ * table. It does this by briefly activating a main window of the application and then the previous
+ * foreground window again, one running instance after another, until the table lists it.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using WelraVik.Utils;
 using FluentResults;
@@ -19,6 +20,10 @@
         protected readonly string ROTObjectName;
         protected readonly string ProcessName;
         protected static uint MK_E_UNAVAILABLE = 0x800401E3;
+
+        // Kept short: the wait may run on the UI thread.
+        private const int RegistrationChecksPerWindow = 10;
+        private const int RegistrationCheckDelayMs = 50;
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -33,46 +38,62 @@
         }
 
         /// <summary>
+        /// Any error other than MK_E_UNAVAILABLE counts as not missing, since activating a window
+        /// would not help then.
+        /// </summary>
+        private bool IsRegistrationMissing()
+        {
+            try
+            {
+                return Marshal.GetActiveObject(ROTObjectName) == null;
+            }
+            catch (Exception e)
+            {
+                return e.HResult == (int)MK_E_UNAVAILABLE;
+            }
+        }
+
+        /// <summary>
         /// Returns at once when the object is already registered, or when the lookup fails with any
-        /// error other than MK_E_UNAVAILABLE. It never confirms that registration worked, so
-        /// callers still handle MK_E_UNAVAILABLE themselves.
+        /// error other than MK_E_UNAVAILABLE. Registration can still be missing after every window
+        /// was tried, so callers still handle MK_E_UNAVAILABLE themselves.
         /// </summary>
         protected void EnsureRunningObjectTableRegistration()
         {
-            try
+            // Check if the process is registered otherwise local will hang while trying to attach
+            if (!IsRegistrationMissing())
             {
-                // Check if the process is registered otherwise local will hang while trying to attach
-                if (Marshal.GetActiveObject(ROTObjectName) != null)
-                {
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.HResult != (int)MK_E_UNAVAILABLE)
-                {
-                    return;
-                }
+                return;
             }
 
             // in this case we know the process is not registered, so we try to register it by focusing it and focus Local back
             var previousForegroundWindow = GetForegroundWindow();
             if (previousForegroundWindow != IntPtr.Zero)
             {
-                // Takes the first process of that name that has a main window; if none has one,
-                // nothing is activated.
-                var foundProcessWindow = Process.GetProcessesByName(ProcessName).ToList()
-                    .FirstOrDefault(o => o.MainWindowHandle != IntPtr.Zero)?.MainWindowHandle;
+                // Tries every process of that name that has a main window, one at a time; if none
+                // has one, nothing is activated.
+                var processWindows = Process.GetProcessesByName(ProcessName)
+                    .Select(o => o.MainWindowHandle).Where(o => o != IntPtr.Zero);
 
-                if (foundProcessWindow != null)
+                foreach (var processWindow in processWindows)
                 {
                     // Both activations run synchronously on the UI dispatcher, in this order; with
                     // no dispatcher nothing runs.
                     Application.Current.Dispatcher?.Invoke(() =>
                     {
-                        SystemWindows.GlobalActivate(foundProcessWindow.GetValueOrDefault()); // focus process
+                        SystemWindows.GlobalActivate(processWindow); // focus process
                         SystemWindows.GlobalActivate(previousForegroundWindow); // focus back Local
                     });
+
+                    // The entry may show up a little after the focus change, so look more than once.
+                    for (var check = 0; check < RegistrationChecksPerWindow; check++)
+                    {
+                        Thread.Sleep(RegistrationCheckDelayMs);
+                        if (!IsRegistrationMissing())
+                        {
+                            return;
+                        }
+                    }
                 }
             }
         }
